The tile's equality and hash code each spell out for themselves whether the tile carries any info, and the equality version is a long null-check expression that is hard to read. State that rule once so the two cannot drift apart, with equality and hash results unchanged.

Equality here depends on the base tile and on one yes-or-no fact: whether at least one of CampaignInfo and BuzzerBoosterInfo is set. The present code never names that fact. The typed Equals writes it out as eight null comparisons, covering "both tiles have nothing" or "both tiles have something", and GetHashCode writes the same test again inside a conditional. The hash comment says it mixes in the flag that Equals compares, but only careful reading confirms it. If someone changed one place and missed the other, equal tiles could hash differently and misbehave in hashed collections.

I want a private HasAnyInfo property holding the test, read by both methods. The long expression is really a comparison of two booleans, so it becomes HasAnyInfo == other.HasAnyInfo. I could compare the two responses separately, which looks more natural, but that would change the result: a tile with only campaign info must still equal one with only booster info. Keeping the property private leaves the public surface alone, and the factory that constructs the tile and the plugin that tests its type need nothing new.

With matching bases, take one tile with only CampaignInfo and another with only BuzzerBoosterInfo. The present expression fails its first half and passes its second, giving true; the new one compares true with true, also true. Against a tile with neither response, both halves fail today and the new comparison is true against false, so both give false. For a base hash of 5 with info present, both forms give 1984; without info, both give 1985.

The base comparison still runs first and short-circuits, and the multiplication stays inside unchecked, so overflow still wraps. The null tests keep the same != null form. A test should pin down all four combinations of present and absent responses, checking that tiles with either or both are equal and share a hash, and that a tile with neither differs from them.

@@ -32,18 +32,19 @@
         public BuzzerBoosterResponse BuzzerBoosterInfo { get; }
 
         /// <summary>
+        /// True when the tile carries at least one of the two responses. Equality and hashing both
+        /// rest on this flag, so they always agree.
+        /// </summary>
+        private bool HasAnyInfo => CampaignInfo != null || BuzzerBoosterInfo != null;
+
+        /// <summary>
         /// Equal when the base tiles match and either both tiles carry no info or both carry at
         /// least one of the two responses.
         /// </summary>
         protected bool Equals(TileIconBuzzerBooster other)
         {
-            if (!base.Equals(other))
-            {
-                return false;
-            }
             // For example, a tile with only campaign info equals one with only booster info.
-            return CampaignInfo == null && BuzzerBoosterInfo == null && other.CampaignInfo == null && other.BuzzerBoosterInfo == null ||
-                   (CampaignInfo!=null || BuzzerBoosterInfo != null) && (other.CampaignInfo!=null || other.BuzzerBoosterInfo != null);
+            return base.Equals(other) && HasAnyInfo == other.HasAnyInfo;
         }
 
         public override bool Equals(object obj)
@@ -72,12 +73,10 @@
         {
             unchecked
             {
-                var hashCode = base.GetHashCode();
                 // Mixes in the same has-any-info flag that Equals compares, so equal tiles hash
                 // alike. For example, a base hash of 5 with info present gives 5*397 ^ 1 = 1984,
                 // and unchecked lets the multiply wrap on overflow.
-                hashCode = (hashCode * 397) ^ ((CampaignInfo != null || BuzzerBoosterInfo != null) ? 1 : 0);
-                return hashCode;
+                return (base.GetHashCode() * 397) ^ (HasAnyInfo ? 1 : 0);
             }
         }
     }
